The internal copies of compiler-recognised attributes are declared for every target, even where the runtime library already has public types with the same names. On such targets, any code that applies one of them gets a type-conflict warning, and the assembly carries duplicates it does not need. Projects that leave nullable annotations off also get a warning from the optional bounds on the constant-argument attribute.

Each copy should exist only where the runtime library lacks the type, with newer targets using the library's own. Older targets must keep everything they have today, and the declarations should build without these warnings.

The opening comment says these copies exist so that language features still build where the target runtime library lacks the types. Nothing in the declarations enforces that second half. `ConstantExpectedAttribute`, `SetsRequiredMembersAttribute`, `UnscopedRefAttribute`, `RequiredMemberAttribute`, `OverloadResolutionPriorityAttribute` and `RequiresLocationAttribute` are all compiled unconditionally, whatever the target. On a recent target each one sits beside a public type with the same full name.

The compiler resolves that clash in favour of the type declared in source and reports CS0436 wherever source code names it. Take a method marked `[OverloadResolutionPriority(1)]` in a build for .NET 9. Today the attribute binds to the internal copy and the line raises the warning, which becomes an error in any project that treats warnings as errors. With a condition on the copy, the same line binds to the runtime library's attribute, which takes the same int argument, and there is nothing to warn about. For .NET 8 the result is unchanged, because the library has no such type yet and the copy is still compiled.

There is a second, smaller problem of the same kind. `Min` and `Max` are declared as `object?`, but `#nullable enable` only appears much further down, just above `RequiresLocationAttribute`. The directive works from its own position onward. In a project that does not switch nullable on globally, the question mark on `Max` raises CS8632, since the annotation stands in a context where annotations are off. The directive does nothing useful where it is now, as `RequiresLocationAttribute` has no members at all, so it belongs above the using lines where it covers every declaration.

For the condition I use the `NETx_0_OR_GREATER` symbols that the SDK defines. They have to follow the release that introduced each public type, and those releases differ. Four of the types arrived with .NET 7, `RequiresLocationAttribute` with .NET 8 and `OverloadResolutionPriorityAttribute` with .NET 9. A single condition around everything would therefore be wrong in one direction or the other: testing for .NET 7 would take the overload priority attribute away from .NET 7 and .NET 8 builds, and testing for .NET 9 would leave the duplicates in place on the two releases before it. So each type gets its own test, and a remark next to it names the release.

I considered suppressing CS0436 instead. That would quiet the message but keep the internal duplicates in the assembly, and the suppression would have to sit where the attributes are used, not where they are declared. Choosing the copies by target removes the cause, and it matches what the opening comment already promises.

The tests are written in the negative, so a target that defines none of the symbols gets every copy. That is the right fallback for .NET Framework and .NET Standard, and also for a build setup that does not define the symbols at all: it simply behaves as it does now. Going upward, a .NET 6 build keeps all six, a .NET 7 build keeps `RequiresLocationAttribute` and `OverloadResolutionPriorityAttribute`, a .NET 8 build keeps only the latter, and a .NET 9 build keeps none of the six. By then both namespace blocks are empty, which is legal C#. The using directive for `System.Diagnostics.CodeAnalysis` still resolves as well, because the runtime library has that namespace.

`EmbeddedAttribute` is the exception. The runtime library has no public type under that name, so there is nothing to step aside for and it stays unconditional. I say so in a remark, otherwise the missing condition would look like an oversight next to the others.

Code that applies the attributes needs no change, because the full names and the arguments are the same in the public types. What does differ on newer targets is the identity of the type: `typeof(ConstantExpectedAttribute)` gives the runtime library's type and no longer one from this assembly. Reflection that uses the type name in source follows along by itself. A lookup that searches this assembly for the type by a string would come back empty, and whether anything does that still has to be checked, though it seems unlikely for attributes of this sort.

A build for each boundary is the useful test here, more than a unit test. Targets on .NET 6, 7, 8 and 9 with warnings treated as errors and nullable left off should all compile a small sample that uses a constant-argument bound, an unscoped ref and an overload priority. Beyond that, a check on the built assembly can pin down which of the six names it declares: all of them for .NET 6, none for .NET 9. That would catch a condition attached to the wrong release, which a compile alone might miss when no code applies the attribute in question.

@@ -1,17 +1,28 @@
 /*
  * Declares internal copies of attributes that the C# compiler recognises by full name, so language
  * features that need them still build where the target runtime library lacks these types.
+ *
+ * Where the runtime library already has the public type, that one must be used, so each copy is
+ * compiled only for targets older than the release that introduced it. Targets that define none of
+ * the symbols tested below, such as .NET Framework and .NET Standard, get every copy. A copy added
+ * here needs the same kind of condition.
  */
+#nullable enable
+
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace System.Diagnostics.CodeAnalysis
 {
+#if !NET7_0_OR_GREATER
     /// <summary>
     /// Marks a parameter that should receive a constant argument, optionally within the Min and Max
     /// bounds.
     /// </summary>
+    /// <remarks>
+    /// Public in the runtime library from .NET 7.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class ConstantExpectedAttribute : Attribute
@@ -20,38 +31,58 @@
 
         public object? Max { get; set; }
     }
+#endif
 
+#if !NET7_0_OR_GREATER
     /// <summary>
     /// Tells the compiler that this constructor sets every required member, so callers need no
     /// object initializer for them.
     /// </summary>
+    /// <remarks>
+    /// Public in the runtime library from .NET 7.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class SetsRequiredMembersAttribute : Attribute
     {
     }
+#endif
 
+#if !NET7_0_OR_GREATER
+    /// <remarks>
+    /// Public in the runtime library from .NET 7.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class UnscopedRefAttribute : Attribute
     {
     }
+#endif
 }
 
 namespace System.Runtime.CompilerServices
 {
+#if !NET7_0_OR_GREATER
     /// <summary>
     /// Marks types and members that use the required keyword.
     /// </summary>
+    /// <remarks>
+    /// Public in the runtime library from .NET 7.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class RequiredMemberAttribute : Attribute
     {
     }
+#endif
 
+#if !NET9_0_OR_GREATER
     /// <summary>
     /// Among applicable overloads, the compiler prefers the one with the higher Priority.
     /// </summary>
+    /// <remarks>
+    /// Public in the runtime library from .NET 9.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class OverloadResolutionPriorityAttribute : Attribute
@@ -60,17 +91,22 @@
 
         public int Priority { get; }
     }
+#endif
 
-#nullable enable
+#if !NET8_0_OR_GREATER
     /// <summary>
     /// Marks parameters declared as ref readonly.
     /// </summary>
+    /// <remarks>
+    /// Public in the runtime library from .NET 8.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ExcludeFromCodeCoverage]
     internal sealed class RequiresLocationAttribute : Attribute
     {
     }
+#endif
 }
 
 namespace Microsoft.CodeAnalysis
@@ -78,6 +114,9 @@
     /// <summary>
     /// The compiler recognises this name on types embedded within an assembly.
     /// </summary>
+    /// <remarks>
+    /// The runtime library has no public type of this name, so it is declared for every target.
+    /// </remarks>
     internal sealed class EmbeddedAttribute : Attribute
     {
     }
